The PABX connection window gives no sign of whether its extension is registered. The form receives every registration state change but does nothing with it, so a refused registration looks the same as a quiet line. It also does not show how many calls are ringing at the moment.

Please make the window title show both. It should say whether the extension is waiting for registration, registered, or without registration, with the returned code in the last case. While calls are ringing, it should also show how many. The original title text must stay at the front.

OnAtualizarRegistro receives accountId and accState and its try block is empty, so nothing on screen depends on the result of the registration. If the PABX refuses the account, the form stays exactly as it was when it opened. An operator who sees no calls cannot tell a quiet period from an extension that never registered. That matters here because a form without a registration probably receives no calls at all.

The second gap is related. The header says that OnAtualizarStatus logs and routes incoming calls and closes ring timing on any other state, so the form already learns when a call starts ringing and when it stops. On screen it shows that knowledge only as a grid row added for each incoming call, apart from writing the state, number and name to the console. The number of calls ringing now belongs beside the registration state, because together they answer whether the line is working and busy.

I choose the window title as the place to show this. A label or status strip would need a change to the designer part of the form, while Text is available on any Form and needs no new control. A message box on failure would interrupt the operator, and it would probably appear again on each retry. The title is passive and always holds the latest state.

The title has to be rebuilt from a fixed starting point, otherwise each event would append another suffix. I therefore store Text in _tituloBase right after InitializeComponent, when the designer has already set it, and AtualizarTitulo always starts from that value. The original text stays at the front. Any code elsewhere that finds this window by its exact title would stop matching, and that still has to be checked.

The value in accState is probably a SIP status code, since the account is registered over SIP. I read it by range instead of comparing it only with 200. Anything below 200 is shown as waiting, which covers the initial zero and provisional answers. Codes from 200 to 299 mean registered. Everything from 300 up is shown as no registration, together with the code, because 403 and 408 lead an operator to different causes.

Two examples show the difference, taking "PABX" as the designer title. With accState 200, the present method returns without touching anything and the title remains "PABX"; with the new body it becomes "PABX - ramal registrado". With accState 403 the title today is also "PABX", which is exactly the problem. Afterwards it reads "PABX - ramal sem registro (código 403)".

For the ringing count, the tempting shortcut is the Count of _ligacoesPorSessao. I do not use it, because the header lists that field among the static ones, so its entries can outlive the form. A call still ringing when the window closes could leave an entry behind, and the next window would then open with a false count. A HashSet that belongs to the form instance starts empty with each window. It also counts a session once, even if the incoming state is announced twice for it.

AtualizarSessaoTocando adds the session when its state is incoming and removes it for any other state. Add and Remove both return whether the set changed, so the title is only rebuilt when the count really moves. With sessions 1 and 2 both ringing on a registered extension, the title is "PABX - ramal registrado - 2 ligações tocando". When session 1 leaves the incoming state, the ending becomes "1 ligação tocando", and when session 2 leaves it too, that part disappears. An outgoing call in the calling state was never in the set, so it changes nothing.

The position of that call inside OnAtualizarStatus matters. I put it straight after the console lines and before the state checks. A call that is ringing should be counted even if a later lookup or write throws. The transfers that follow may also raise further state events, and if one of them were handled before the outer call had finished, a late Add would put back a session that had already been removed. Updating the set first avoids both problems.

InicializaRamal sets _codigoRegistro back to zero and refreshes the title as its first step. The window then shows that it is waiting from the moment initialization starts, and a second initialization does not keep showing the result of the earlier one. Doing this first also means that a state change raised during startup overwrites the waiting text and not the other way round. If initialization throws, the title stays on waiting, which is still true.

On threading, the header says that call-state and registration events are passed to the UI thread with BeginInvoke, so setting Text and changing the set from these two methods needs no lock of its own. I keep the existing try and catch shape, including the way exceptions are rethrown. accountId remains unused, because the form configures a single account, and I say so in the summary of OnAtualizarRegistro. That summary has to change anyway, since it states that the body is empty. The file header gains a sentence about the title.

A test should pin down the range limits: 0 and 199 give the waiting text, 200 and 299 give registered, and 300 gives no registration with its code. It should also send the incoming state twice for one session and expect a count of one, then send another state and expect the ringing part to vanish. A last case should change the registration code while a call is ringing and check that both parts appear once, after the original title.

@@ -5,7 +5,8 @@
  * registrar and stack proxy, attaches the handlers, and registers the account. Call-state and
  * registration events are passed to the UI thread with BeginInvoke. OnAtualizarStatus then reads
  * the call, logs and routes incoming calls, and closes ring timing on any other state. The static
- * fields rt, ligacao, sm and _ligacoesPorSessao hold call data across events.
+ * fields rt, ligacao, sm and _ligacoesPorSessao hold call data across events. The window title
+ * shows the registration state of the extension and the number of calls ringing in this form.
  */
 using Rennerio.Classes;
 using Rennerio.Classes.Base;
@@ -43,12 +44,29 @@
         /// in the constructor and again on every Config call.
         /// </summary>
         ADM_ParametroDTO _parametro = new ADM_ParametroDTO();
+        /// <summary>
+        /// The title set by the designer, stored once in the constructor. AtualizarTitulo always
+        /// starts from it, so status texts do not pile up.
+        /// </summary>
+        string _tituloBase;
+        /// <summary>
+        /// Last registration code received. Zero means that no answer has arrived yet.
+        /// </summary>
+        int _codigoRegistro = 0;
+        /// <summary>
+        /// Sessions that are ringing now. It belongs to the form, unlike _ligacoesPorSessao, so a
+        /// new form starts with no ringing calls.
+        /// </summary>
+        HashSet<int> _sessoesTocando = new HashSet<int>();
 
         public frmConexaoPABX(frmPrincipalOficial pTela = null)
         {
             // Runs first so BSRetornoTelefone and the grid exist before any call event can add
             // rows.
             InitializeComponent();
+
+            // Stored before any status text is appended to the title.
+            _tituloBase = Text;
 
             // Must come before CarregaParametros, which reads parameters through _negocios.
             _negocios = new ConexaoPABXNegocios(this);
@@ -121,6 +139,10 @@
         {
             try
             {
+                // Runs first, so a state change raised during startup replaces the waiting text.
+                _codigoRegistro = 0;
+                AtualizarTitulo();
+
                 GerenciadorRamal.Config = Config();
                 pjsipRegistrar.Instance.Config = Config();
 
@@ -192,12 +214,52 @@
         }
 
         /// <summary>
-        /// Has an empty body, so registration state changes are received but not shown.
+        /// Rebuilds the window title from the registration code and the ringing sessions. Codes
+        /// below 200 count as waiting, 200 to 299 as registered, and the others as a failure that
+        /// is shown with its code.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            string titulo = _tituloBase;
+
+            if (_codigoRegistro < 200)
+                titulo += " - aguardando registro do ramal";
+            else if (_codigoRegistro < 300)
+                titulo += " - ramal registrado";
+            else
+                titulo += " - ramal sem registro (código " + _codigoRegistro + ")";
+
+            // With no call ringing, the title ends at the registration state.
+            if (_sessoesTocando.Count == 1)
+                titulo += " - 1 ligação tocando";
+            else if (_sessoesTocando.Count > 1)
+                titulo += " - " + _sessoesTocando.Count + " ligações tocando";
+
+            Text = titulo;
+        }
+
+        /// <summary>
+        /// Adds or removes the session from the ringing set. The title is rebuilt only when the
+        /// set changes, so repeated states of one session have no effect.
+        /// </summary>
+        private void AtualizarSessaoTocando(int sessionId, bool tocando)
+        {
+            bool mudou = tocando ? _sessoesTocando.Add(sessionId) : _sessoesTocando.Remove(sessionId);
+
+            if (mudou)
+                AtualizarTitulo();
+        }
+
+        /// <summary>
+        /// Shows the new registration state in the window title. Config registers a single
+        /// account, so accountId is not used.
         /// </summary>
         public void OnAtualizarRegistro(int accountId, int accState)
         {
             try
             {
+                _codigoRegistro = accState;
+                AtualizarTitulo();
             }
             catch (Exception ex)
             {
@@ -233,6 +295,10 @@
                 Console.WriteLine(sm.StateId);
                 Console.WriteLine(sm.CallingNumber);
                 Console.WriteLine(sm.CallingName);
+
+                // Runs before the transfers below, which may raise further state events for the
+                // same session.
+                AtualizarSessaoTocando(sessionId, sm.StateId == EStateId.incoming);
 
                 // The two checks are separate ifs, not if/else. A call in the calling state is
                 // transferred to the fixed target 5001 and then also runs the else branch below.
